The cache key for the tax list is typed out as a string at every place that stores, reads or clears it, while the constant meant to hold it sits unused. A typo in one copy would leave stale taxes cached. Keep the key in one place, with caching behaviour unchanged.

The tax list lives in HttpRuntime.Cache under the text "SqlTableName". That text is spelled out in the insert, twice in CacheRemove and once more in the getter that falls back to Find when nothing is cached. TaxesTag holds exactly the same text, but its own comment admits nobody uses it. The compiler cannot tie these copies together: if the first were mistyped in CacheRemove, the lookup would give null and the per-code entries would stay, and if the second were, the old list would keep being served. The read with its cast to List<Tax> is also written twice.

I make TaxesTag the only spelling of the key and put the lookup and cast into one small private property, CachedTaxes, which both the getter and CacheRemove use. The literal looks like a slip for the SqlTableName constant, whose value is "tax", and switching to that is tempting. I don't do it: it would change the actual key, and any code elsewhere that touches the cache by the literal text would silently miss. Whether such code exists still has to be checked, but keeping the value makes the question harmless. The comment on TaxesTag becomes false once the constant is used, so it now says what the key is for and that it differs from the table name.

Behaviour is the same in each case. With an empty cache, the lookup gives null today and CachedTaxes gives null too, so the getter still calls Find and CacheRemove still skips the ForEach through the null-conditional operator. With a list holding codes 'S' and 'Z', CacheRemove calls RemoveCache for 'S' and 'Z' and then removes the entry "SqlTableName", both before and after. The order matters, since the list is needed to know which codes to drop, and I keep it.

A test should pin down that after SetDefaultTaxToCaching, which Settings already calls, Tax.All returns the cached list, and that after CacheRemove the entry under "SqlTableName" is gone. Public members keep their signatures, so callers of Tax.All notice nothing.

@@ -17,8 +17,8 @@
     {
         public const string SqlTableName = "tax";
         /// <summary>
-        /// Unused: the cache key is the literal "SqlTableName" in the members below, not this
-        /// constant.
+        /// Cache key of the whole tax list. Its value is the literal text "SqlTableName", not the
+        /// table name held by the constant above.
         /// </summary>
         private const string TaxesTag = "SqlTableName";
 
@@ -267,9 +267,14 @@
         }
 
 
+        /// <summary>
+        /// The tax list as currently cached, or null when it is not in the cache.
+        /// </summary>
+        private static List<Tax> CachedTaxes => HttpRuntime.Cache[TaxesTag] as List<Tax>;
+
         private static void AddToCache(List<Tax> taxes)
         {
-            HttpRuntime.Cache.Insert("SqlTableName", taxes);
+            HttpRuntime.Cache.Insert(TaxesTag, taxes);
         }
 
         /// <summary>
@@ -277,8 +282,8 @@
         /// </summary>
         public static void CacheRemove()
         {
-            (HttpRuntime.Cache["SqlTableName"] as List<Tax>)?.ForEach(t => RemoveCache(t.TaxCode));
-            HttpRuntime.Cache.Remove("SqlTableName");
+            CachedTaxes?.ForEach(t => RemoveCache(t.TaxCode));
+            HttpRuntime.Cache.Remove(TaxesTag);
         }
         static void AddToCache(Tax tax)
         {
@@ -289,7 +294,7 @@
         {
             get
             {
-                List<Tax> all = HttpRuntime.Cache["SqlTableName"] as List<Tax>;
+                List<Tax> all = CachedTaxes;
                 if (all == null)
                 {
                     all = Find();
